Data protection keys created by the protected certificate store always get the library's default lifetime, and neither way of building the store lets a caller change that. Deployments that rotate keys on their own schedule have to go around these helpers or configure data protection twice. Both the direct factory and the service-collection registration should accept an optional key lifetime for newly generated keys. When it is left out, behaviour should stay exactly as it is now. Existing calls with positional arguments must keep compiling and must keep behaving the same.

The helpers give two ways to get a protected certificate store. CreateProtectedCertificateStore builds its own IDataProtectionProvider through DataProtectionProvider.Create when none is passed. The configure lambda sets the application name and, if one is given, a key-protecting certificate. AddProtectedCertificateStore applies the same kind of options to the builder returned by services.AddDataProtection(). Neither path touches key management beyond where the key ring lives and how it is encrypted. So every key the ring generates gets the library default lifetime, which is 90 days as far as I know. A caller who wants a longer or shorter rotation period has no option here.

That gap matters for this store in particular. The protected certificates stay on disk for a long time. How often the ring rolls over decides how many keys pile up in the key directory. It also decides how long an old key stays the one used to protect newly stored certificates. An operator who wants to tune that today would have to call AddDataProtection again themselves. The Create path offers no hook at all, because the configure lambda is private to the factory.

The builder already has the right knob. SetDefaultKeyLifetime is an extension on IDataProtectionBuilder in Microsoft.AspNetCore.DataProtection, which the file already imports. The configure callback in the factory gets the same builder type that AddDataProtection returns. So both paths can apply the setting with one call each, in the same way they already apply ProtectKeysWithCertificate. I prefer this over exposing a general Action<IDataProtectionBuilder> callback. A callback would be more flexible, but it would leak the whole Data Protection surface into this API. It would also break the pattern the file follows, where each option is a plain, named argument that maps to exactly one builder call.

The new parameter is a nullable TimeSpan, named keyLifetime and defaulting to null, and it goes at the end of both parameter lists. Putting it at the end matters. CreateProtectedCertificateStore already has provider and logger as trailing optional parameters. Putting keyLifetime in front of them would stop existing positional calls that pass a provider or logger from compiling. With the parameter at the end and defaulting to null, every current call compiles and means what it meant before. TimeSpan needs using System, which the file does not have yet, so that import comes along.

In the factory, the lifetime is applied only inside the configure lambda, next to the certificate option. That means it only affects a provider the factory builds itself. When the caller passes a provider, the whole if (provider == null) block is skipped. keyLifetime is then ignored, just like keyDirectory, applicationName and protectKeyCertificate. I will say so in the comment at the top of the method so nobody expects the factory to change an existing provider.

In AddProtectedCertificateStore, the lifetime goes on dataProtectionBuilder right after the certificate block. The existing comment already warns that options on that builder are shared with every consumer of IDataProtectionProvider in the container. The lifetime falls under that warning too, since it governs every key the container's ring creates, not just the store's. I want to repeat that in a short comment beside the new block, because a shorter lifetime for the store means a shorter one for everything else.

The singleton registration passes a resolved provider, so the factory never reads the lifetime on that path. I still pass keyLifetime through so the call mirrors the arguments the method received. The comment there currently says the factory skips building its own provider "from the other arguments". That stays true, and I will extend it to say the lifetime already lives on the container's builder. The header comment at the top of the file lists what each variant wraps. It should gain a sentence about the optional key lifetime so it still describes both protected variants accurately.

On edge cases: null means no call to SetDefaultKeyLifetime, so the behaviour is byte-for-byte what happens today. A zero, negative or very short TimeSpan is handed to Data Protection unchanged. The library probably rejects lifetimes under about a week with an ArgumentOutOfRangeException, and I do not want to duplicate or guess its rules here. For the factory that exception would come out of DataProtectionProvider.Create. For the container path it may only appear when the options are first resolved. The lifetime only applies to keys created from now on. Keys already in the ring keep the expiration they were written with, so changing the value does not invalidate stored certificates.

To make the effect concrete, take CreateProtectedCertificateStore("certs", "fiscal", "keys") with no lifetime. Under both versions the provider's key ring creates keys with the default lifetime, and nothing else changes. Now call the same thing with keyLifetime set to TimeSpan.FromDays(365). Today that argument does not exist. With the change, the first key generated in "keys" gets an expiration a year after its activation instead of the default span. The same call through AddProtectedCertificateStore gives every key created by the container's ring that one-year lifetime.

A test should pin down three things. First, omitting the parameter leaves the generated key's expiration at the default. Second, passing a lifetime produces a key in the key directory whose expiration minus activation equals that lifetime. Third, a provider passed into the factory is used as is, whatever keyLifetime says. A registration test can resolve IOptions<KeyManagementOptions> from the container and check NewKeyLifetime. That shows the value reached the shared builder.

@@ -3,13 +3,16 @@
  * certificate storage directory with an ASP.NET Core Data Protection provider. The direct factory
  * builds its own provider from a key directory when none is given. The service-collection
  * extension instead configures data protection in the container and registers a singleton whose
- * factory resolves that provider and a logger. The Windows variant only wraps a StoreLocation.
+ * factory resolves that provider and a logger. Both protected variants accept an optional key
+ * lifetime that sets how long newly generated data protection keys stay active before the key
+ * ring rolls over to a fresh key. The Windows variant only wraps a StoreLocation.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 using NorleZo.Fiscalisation.Signing;
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,10 +20,12 @@
 {
     public static class CertificateStoreExtensions
     {
-        public static ProtectedCertificateStore CreateProtectedCertificateStore(string certificateStorageDirectory, string applicationName = null, string keyDirectory = null, X509Certificate2 protectKeyCertificate = null, IDataProtectionProvider provider = null, ILogger<ProtectedCertificateStore> logger = null)
+        public static ProtectedCertificateStore CreateProtectedCertificateStore(string certificateStorageDirectory, string applicationName = null, string keyDirectory = null, X509Certificate2 protectKeyCertificate = null, IDataProtectionProvider provider = null, ILogger<ProtectedCertificateStore> logger = null, TimeSpan? keyLifetime = null)
         {
             // When no provider is supplied, keyDirectory must name a directory; it is created if
-            // missing and the key ring is persisted there.
+            // missing and the key ring is persisted there. The key lifetime, like the application
+            // name and certificate, only shapes that self-built provider; a supplied provider keeps
+            // whatever lifetime it was configured with.
             if (provider == null)
             {
                 DirectoryInfo keyDir = new DirectoryInfo(keyDirectory);
@@ -44,6 +49,13 @@
                         {
                             configure.ProtectKeysWithCertificate(protectKeyCertificate);
                         }
+
+                        // Without a lifetime, newly created keys use the Data Protection default;
+                        // keys already in the ring keep the expiration they were created with.
+                        if (keyLifetime.HasValue)
+                        {
+                            configure.SetDefaultKeyLifetime(keyLifetime.Value);
+                        }
                     });
             }
 
@@ -57,7 +69,7 @@
             return new ProtectedCertificateStore(logger, certificateStorageDirectory, provider);
         }
 
-        public static IServiceCollection AddProtectedCertificateStore(this IServiceCollection services, string certificateStorageDirectory, string applicationName = null, string keyDirectory = null, X509Certificate2 protectKeyCertificate = null)
+        public static IServiceCollection AddProtectedCertificateStore(this IServiceCollection services, string certificateStorageDirectory, string applicationName = null, string keyDirectory = null, X509Certificate2 protectKeyCertificate = null, TimeSpan? keyLifetime = null)
         {
             // Options go to the container's shared data protection builder, so they apply to every
             // consumer of IDataProtectionProvider in the container, not only to this store.
@@ -86,6 +98,13 @@
                 dataProtectionBuilder.ProtectKeysWithCertificate(protectKeyCertificate);
             }
 
+            // Like the other options, the lifetime lands on the shared builder and so governs every
+            // key the container's key ring creates, not only those protecting certificates.
+            if (keyLifetime.HasValue)
+            {
+                dataProtectionBuilder.SetDefaultKeyLifetime(keyLifetime.Value);
+            }
+
             // The storage directory is created at registration time, before any store instance
             // exists.
             if (!Directory.Exists(certificateStorageDirectory))
@@ -95,8 +114,9 @@
 
             // Singleton: the store is built on first resolution from the container's provider and
             // logger. Because a provider is passed, the factory skips building its own from the
-            // other arguments.
-            services.AddSingleton<ITrustedCertificateStore>((s) => CreateProtectedCertificateStore(certificateStorageDirectory, applicationName, keyDirectory, protectKeyCertificate, s.GetRequiredService<IDataProtectionProvider>(), s.GetRequiredService<ILogger<ProtectedCertificateStore>>()));
+            // other arguments; the key lifetime is passed along too, but already lives on the
+            // container's builder.
+            services.AddSingleton<ITrustedCertificateStore>((s) => CreateProtectedCertificateStore(certificateStorageDirectory, applicationName, keyDirectory, protectKeyCertificate, s.GetRequiredService<IDataProtectionProvider>(), s.GetRequiredService<ILogger<ProtectedCertificateStore>>(), keyLifetime));
 
             return services;
         }
